A promo popup is only translated when its bundle holds a text asset named exactly like the language code it is given. A player on "pt-BR" sees the untranslated prefab text even if the bundle ships "pt", and a promo with no translation for the player's language cannot point to another one.

When the exact language is missing, the popup should use the closest broader language. After that it should use a last-resort language that each prefab can optionally set and that is unset by default. Popups whose exact language exists must behave as they do now.

The language code doubles as an asset name here. _Localise hands lLanguage straight to LoadAssetAsync together with m_Data.Bundle, waits for the request, and takes whatever GetAsset returns. There is exactly one attempt, so the result is either the text asset with that precise name or nothing at all.

When nothing comes back, the cost is the whole translation. The summary on m_Localisation says it stays null if no localisation asset loads, and that each label then keeps its prefab text. That is a sensible last resort, but it is reached too early: a bundle with a perfectly usable "pt" asset is treated the same as a bundle with no translations, simply because the code passed in was "pt-BR".

There are two ways for an attempt to fail, and both matter. The request itself can be null, in which case the present code logs an error and leaves the coroutine with yield break. Or the request can run and GetAsset can give null, in which case lLocAsset is null and the following check skips it. A fallback that only handles the second case would still give up whenever the asset manager refuses the request outright, so the null branch has to move on to the next code instead of ending the coroutine.

I want an ordered list of codes, most specific first, and a loop that stops at the first one that yields an asset. The exact code always leads. After it come shorter forms, made by cutting at the last separator repeatedly, so "zh-Hans-CN" gives "zh-Hans" and then "zh". Cutting straight to the first part would be simpler, but it would skip a script-level asset that is a better match than the bare language. Both '-' and '_' count as separators, since both spellings of regional codes are common.

The final entry is a language set on the prefab. I prefer a serialized field beside m_OutroTweens to a constant in the code, because which language a promo is sure to contain is a property of that promo's content. It also avoids another parameter on Init: CrossPromoPopup calls it with the promo data, a language code and its close callback, and that call should keep compiling untouched. Left unset, the field contributes nothing, so existing prefabs gain only the broader-language step.

I considered merging the assets, so that a sparse "pt-BR" file could be topped up from "pt" key by key. That would mean loading every candidate even when the first succeeds, which delays the text of popups that work today. It would also change what a label shows when a key is absent from an otherwise valid file. Taking the first asset that loads keeps the successful path at a single request, and partial files remain the author's responsibility.

With "pt-BR" and a bundle containing only "pt", the present lines ask for "pt-BR", get no asset, and the prefab text stays. Under the new lines the candidates are "pt-BR" and "pt"; the first attempt leaves lLocAsset null, the second fills it, and the loop ends with the Portuguese text ready for the parsing step. With "en" and a bundle that has "en", the list holds just "en" when no fallback is set, so one request is made, as now. Even if a fallback is set, it is never requested, because the loop condition sees a loaded asset first.

A language with no relative in the bundle shows the other half. Given "fi" and a prefab whose fallback is "en", the present lines can only try "fi". The new ones try "fi" and then "en". If neither exists, lLocAsset is still null after the loop and the popup ends up with its prefab text, exactly the outcome the field's summary describes.

A few inputs need care when building the list. The fallback may equal a code already in it, for instance "en" when the player is on "en-GB", and a Contains check prevents a pointless second request. A separator at position zero would leave nothing before it, so the cut only happens at an index above zero. A null or empty language code still goes first, as it is passed on today, but it is not searched for separators, since calling a string method on null would throw before the fallback gets its turn.

The error message for a null request keeps its wording and now names the code that was actually tried. One consequence is that several such errors can appear for one popup, and one can appear even when a later candidate succeeds. I think that is acceptable: each line reports a request that really was refused, and silencing the first one would hide something that is logged now.

Timing shifts a little for popups that fall back, since each missed request is awaited before the next starts. Those labels show prefab text slightly longer before being replaced. Launching all requests at once would shorten that but waste loads in the ordinary case, so I keep them sequential. I have not confirmed which shape of code the caller's m_LanguageCode takes; if it is only ever a bare language, the shortening step is idle and the prefab fallback is the part that helps.

Tests should pin the order and the stopping point. "pt-BR" with only "pt" available should use "pt"; "pt-BR" with both should use "pt-BR" and never ask for "pt"; "zh_Hans_CN" should try "zh_Hans" before "zh". A null request for the first code must still lead to the second. An unset fallback with no matching asset should leave the prefab text alone, and a fallback equal to an earlier candidate should be requested only once. The comments at the top and on m_Localisation speak of a single asset, so they need to describe the wider search too.

@@ -1,7 +1,8 @@
 /*
  * Drives one shown cross-promo popup from Init to close. CrossPromoPopup checks the prefab with
  * ValidatePrefab, then calls Init on each clone. Init rewinds the tweens, holds back the outro
- * ones and starts localising labels from a text asset in the promo's bundle. PlayOutro runs the
+ * ones and starts localising labels from a text asset in the promo's bundle, trying broader
+ * codes and then a fallback language when there is none for the exact one. PlayOutro runs the
  * outro tweens, whose onFinished must call OutroComplete; that call, or a null or empty outro
  * list, fires the close callback.
  */
@@ -15,12 +16,17 @@
     public class PopupInstance : MonoBehaviour
     {
         /// <summary>
+        /// Characters that split a language code into parts, as in "pt-BR" or "pt_BR".
+        /// </summary>
+        private static readonly char[] s_LanguageSeparators = new char[] { '-', '_' };
+
+        /// <summary>
         /// Supplied by Init. OutroComplete invokes it without a null check, so Init must run first.
         /// </summary>
         private Action m_CloseCallback = null;
         /// <summary>
-        /// Stays null when no localisation asset loads, which leaves each label's prefab text in
-        /// place.
+        /// Stays null when no localisation asset loads for any candidate language, which leaves
+        /// each label's prefab text in place.
         /// </summary>
         private Dictionary<string, string> m_Localisation = null;
 
@@ -32,6 +38,13 @@
         /// </summary>
         [SerializeField]
         private UITweener[] m_OutroTweens;
+
+        /// <summary>
+        /// Optional language code tried last, when the promo's bundle has no asset for the requested
+        /// language or a broader form of it. Leave unset to keep the prefab text in that case.
+        /// </summary>
+        [SerializeField]
+        private string m_FallbackLanguage = null;
 
         public void Init(PromoData lData, string lLanguage, Action lCloseCallback)
         {
@@ -56,19 +69,25 @@
         
         private IEnumerator _Localise(string lLanguage)
         {
-            // The language code is the asset name: "en" loads the TextAsset named en from the
-            // promo's bundle.
-            AssetBundles.AssetBundleLoadAssetOperation lRequest = AssetBundles.AssetBundleManager.LoadAssetAsync(m_Data.Bundle, lLanguage, typeof(TextAsset));
-
-            if (lRequest == null)
-            {
-                Debug.LogError("Failed AssetBundleLoadAssetOperation on " + lLanguage + " from the AssetBundle " + m_Data.Bundle + ".");
-                yield break;
-            }
-
-            yield return StartCoroutine(lRequest);
-
-            TextAsset lLocAsset = lRequest.GetAsset<TextAsset>();
+            // Each language code is an asset name: "en" loads the TextAsset named en from the
+            // promo's bundle. The first candidate that has an asset is used.
+            List<string> lCandidates = _GetLanguageCandidates(lLanguage);
+            TextAsset lLocAsset = null;
+
+            for (int i = 0; i < lCandidates.Count && lLocAsset == null; i++)
+            {
+                AssetBundles.AssetBundleLoadAssetOperation lRequest = AssetBundles.AssetBundleManager.LoadAssetAsync(m_Data.Bundle, lCandidates[i], typeof(TextAsset));
+
+                if (lRequest == null)
+                {
+                    Debug.LogError("Failed AssetBundleLoadAssetOperation on " + lCandidates[i] + " from the AssetBundle " + m_Data.Bundle + ".");
+                    continue;
+                }
+
+                yield return StartCoroutine(lRequest);
+
+                lLocAsset = lRequest.GetAsset<TextAsset>();
+            }
 
             if (lLocAsset != null)
             {
@@ -101,6 +120,35 @@
             }
         }
         
+        /// <summary>
+        /// Language codes to try, most specific first: the requested code, then the code with its
+        /// last part cut off repeatedly, then the prefab's fallback language if it is set.
+        /// </summary>
+        private List<string> _GetLanguageCandidates(string lLanguage)
+        {
+            List<string> lCandidates = new List<string>();
+            lCandidates.Add(lLanguage);
+
+            if (!string.IsNullOrEmpty(lLanguage))
+            {
+                string lBroader = lLanguage;
+                int lCut = lBroader.LastIndexOfAny(s_LanguageSeparators);
+                while (lCut > 0)
+                {
+                    lBroader = lBroader.Substring(0, lCut);
+                    lCandidates.Add(lBroader);
+                    lCut = lBroader.LastIndexOfAny(s_LanguageSeparators);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(m_FallbackLanguage) && !lCandidates.Contains(m_FallbackLanguage))
+            {
+                lCandidates.Add(m_FallbackLanguage);
+            }
+
+            return lCandidates;
+        }
+
         public void PlayOutro()
         {
             if (m_OutroTweens != null && m_OutroTweens.Length > 0)
